In the pay window, every keystroke in the settlement amount recalculates the change several times over. The amount is written into the pay boxes one by one, and each box that changes triggers a full re-read of all the amounts. Typing in a single pay box also re-reads all the others. This runs on the interface thread while the cashier types, so the work should be kept small: one recalculation per keystroke, reading only what has changed. The boxes must end up with the same contents and the change shown must be the same as today.

The path that matters here is typing. Each character in the settlement amount, and each character in a pay box, goes through a `TextChanged` handler and ends in `ShowChange`, which today starts from nothing every time. It reads `textBox_Money`, then walks all of `payBoxes`, and calls `ReadMoney` on every visible one to build `total`. With seven boxes visible that is eight text reads for one recalculation, even though one keystroke can only have altered one of those texts.

The settlement amount is worse, because the refill multiplies that cost. The present code sets every box to an empty string, then writes `due.ToString()` into the default box, then calls `ShowChange` itself. `textBox_Pay_TextChanged` is probably attached to all seven boxes in the designer part, as its name suggests, so each box whose text really changes runs its own `ShowChange` in the middle of the refill. The explicit call at the end then repeats the work of the last of them.

Take seven visible boxes, with the default box holding "12" and the others empty, and the cashier turns 12 into 120. Clearing the default box gives one recalculation, writing "120" gives a second, and the explicit call a third: 24 text reads for a label that ends at zero change. With my version the default box goes straight from "12" to "120", its handler returns at once, and `ShowChange` runs once on the `due` already in hand, without reading any box again.

The intermediate passes also work on a half-filled set of boxes. Suppose the second box holds 50 and the third 100, and the amount becomes 8. When the second box is cleared the third still holds 100, so the label is given a change of 92. Clearing the third brings it to 0, where it stays once the default box has 8. The 92 is probably never painted, but it is a wrong figure computed for nobody. Under the new lines only the final 0 is computed.

So there are two things to do. The refill has to be treated as one operation, and the amounts of the untouched boxes have to be remembered. For the first I use a flag, `filling`, which `textBox_Pay_TextChanged` checks before anything else. Detaching and re-attaching the handler around the loop would work too, but it means seven removals and seven additions per keystroke, and it ties this method to how the designer wires the events. The flag is reset in a `finally`, because if it stayed set after an exception the change label would silently stop following the pay boxes.

For the second I keep `payMoneys`, an array parallel to `payBoxes`. The refill fills it directly: `due` for the default box and 0 for the rest, which matches the texts it writes. A pay box keystroke reads only its own box, found from `sender`, and stores the result. That brings a pay box keystroke from eight reads down to two, the box itself and the settlement amount. I considered remembering the settlement amount as well, but it would need a separate state for text that cannot be read, and one read is cheap enough that I would rather take it fresh.

I also thought about a running total adjusted by the difference between old and new values. Adding up seven decimals costs next to nothing compared with handling strings, and a running total can carry extra decimal places left over from earlier values. Summing the array afresh adds the same numbers in the same order as now, so the formatted result has no reason to differ. I keep the `Visible` test inside the sum, so a hidden box still counts for nothing.

Unreadable text needs care. At present a box for which `ReadMoney` returns false is simply left out of the total. In the new handler such a box stores 0, which comes to the same thing. With 100 due, 100 in one box and "15x" in another, the total is 100 and the change 0 both before and after; when the second becomes "15", the change is 15. If the settlement amount itself cannot be read, the pay box handler does not call `ShowChange`, so the label keeps its last value as it does today. The box's own amount is still stored in that case, so it is right when the settlement amount is corrected or another box is edited.

Nothing changes for callers. The sales, return and recharge screens construct the window with an amount, a member and a mask, and wait for the confirmation event; none of that is touched. The confirm step probably reads the boxes itself in order to report which one is wrong, and I leave it alone, since it runs once per click and not per key.

A test should pin the final state rather than the count of reads. Split an amount over two boxes, change the settlement amount, and check that only the default box is filled and the change is zero. Then overpay in one box, edit another, and check the change after each edit, including unreadable text followed by a valid amount. That last sequence would expose a remembered amount that had gone stale.

@@ -51,6 +51,14 @@
         /// </summary>
         private int defaultPay;
         /// <summary>
+        /// 各金额框当前的金额 (与 payBoxes 对应, 不是金额时为0), 找零按此合计
+        /// </summary>
+        private decimal[] payMoneys;
+        /// <summary>
+        /// 正在按结算金额重填各金额框, 填完后只算一次找零
+        /// </summary>
+        private bool filling;
+        /// <summary>
         /// 确定结算后, 窗口关闭时通知 eventPayConfirm
         /// </summary>
         private MethodInvoker payConfirmed;
@@ -64,6 +72,7 @@
             this.payTypes = payTypes;
             payBoxes = new TextBox[] { textBox_Pay1, textBox_Pay2, textBox_Pay3, textBox_Pay4, textBox_Pay5, textBox_Pay6, textBox_Pay7 };
             payLabels = new Label[] { label_Pay1, label_Pay2, label_Pay3, label_Pay4, label_Pay5, label_Pay6, label_Pay7 };
+            payMoneys = new decimal[payBoxes.Length];
         }
 
         public ConsumeBalance(bool isCC, decimal money, ModelMemCard memInfo, ConsumePayType payTypes)
@@ -160,34 +169,52 @@
             {
                 return;
             }
-            foreach (TextBox box in payBoxes)
-            {
-                box.Text = "";
-            }
-            payBoxes[defaultPay].Text = due.ToString();
-            ShowChange();
+            filling = true;
+            try
+            {
+                for (int i = 0; i < payBoxes.Length; i++)
+                {
+                    payMoneys[i] = i == defaultPay ? due : 0;
+                    payBoxes[i].Text = i == defaultPay ? due.ToString() : "";
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+            ShowChange(due);
         }
 
         private void textBox_Pay_TextChanged(object sender, EventArgs e)
         {
-            ShowChange();
-        }
-
-        /// <summary>
-        /// 显示找零
-        /// </summary>
-        private void ShowChange()
-        {
-            decimal due, pay, total = 0;
-            if (!ReadMoney(textBox_Money, out due))
-            {
-                return;
-            }
-            foreach (TextBox box in payBoxes)
-            {
-                if (box.Visible && ReadMoney(box, out pay))
-                {
-                    total += pay;
+            if (filling)
+            {
+                return;
+            }
+            // 只重读改动的金额框
+            decimal due, pay;
+            int index = Array.IndexOf(payBoxes, sender as TextBox);
+            if (index != -1)
+            {
+                payMoneys[index] = ReadMoney(payBoxes[index], out pay) ? pay : 0;
+            }
+            if (ReadMoney(textBox_Money, out due))
+            {
+                ShowChange(due);
+            }
+        }
+
+        /// <summary>
+        /// 显示找零 (payMoneys 的合计超出结算金额的部分)
+        /// </summary>
+        private void ShowChange(decimal due)
+        {
+            decimal total = 0;
+            for (int i = 0; i < payBoxes.Length; i++)
+            {
+                if (payBoxes[i].Visible)
+                {
+                    total += payMoneys[i];
                 }
             }
             label_Change.Text = (total > due ? total - due : 0).ToString(StringConstant.moneyFormat);
